Mountain tracks never show sun rays, although this class already has a builder for them. Let whoever sets up the track layer in the Inspector turn them on for mountain tracks in game. They should stay off by default so existing scenes look the same.

CreateMountainSunRays takes the environment, atlas, seed and track, and its summary says it makes a sun ray layer from the two mountain sprites. The mountain branch of CreateTrack, however, builds only fences before it moves on to the billboards. The builder is private, so no other class can reach it either. The effect exists in code, but nobody can get it on screen.

I want a serialized bool next to the prefab and shader fields, initialised to false. Calling the builder unconditionally would be shorter, but it would change every mountain track at once. A key in environmentInfo is another route, but it would tie the choice to environment data and raise the question of what a missing key means. An Inspector field matches how this class is already configured, and it leaves the CreateTrack signatures alone, so GameSystem and TrackPreview call it exactly as they do now.

The call belongs inside the existing mountain check, right after CreateFences, because that branch already has the atlas, seed and track and already requires a GameSystem instance. With environment "mountain", a GameSystem present and seed 7, the present code builds the fences only. With the option on, it builds the fences and then the sun rays from seed 7; with it off, the result is what it is today. With "desert" the branch is skipped, so the option has no effect there. The comment above the condition speaks only of fences, so it has to mention the rays too.

Billboards are created after this branch. If they draw from the shared random generator, their placement could differ when the option is on, and that still has to be checked, as does whether the mountain atlas holds both ray sprites. A test should pin down three cases: no sun ray layer by default on a mountain track, one when the option is set, and none on a desert track or without a GameSystem even when it is set.

@@ -21,6 +21,12 @@
     private TrackSideMesh trackSideNearPrefab;
     [SerializeField]
     private Shader finishLineShader;
+    /// <summary>
+    /// Adds a sun ray layer to mountain tracks built while a GameSystem exists. Off by default, and
+    /// ignored for every other environment.
+    /// </summary>
+    [SerializeField]
+    private bool showMountainSunRays = false;
 
     private UIAtlas doodadAtlas;
     /// <summary>
@@ -179,10 +185,15 @@
         {
             UIAtlas atlas = GameResources.LoadAtlas("Atlases/" + environment);
             CreateTrackSides(environmentInfo, atlas, seed, track);
-            // Fences are built only for "mountain" and only when a GameSystem singleton exists.
+            // Fences and the optional sun rays are built only for "mountain" and only when a
+            // GameSystem singleton exists.
             if (MonoSingleton<GameSystem>.hasInstance && environment == "mountain")
             {
                 CreateFences(environmentInfo, atlas, seed, track);
+                if (showMountainSunRays)
+                {
+                    CreateMountainSunRays(environmentInfo, atlas, seed, track);
+                }
             }
             // A billboard failure is logged and does not stop the track from being built.
             try
@@ -425,7 +436,8 @@
     }
 
     /// <summary>
-    /// Creates a sun ray layer from the two mountain sun ray sprites, seeded by seed.
+    /// Creates a sun ray layer from the two mountain sun ray sprites, seeded by seed. CreateTrack
+    /// calls this only when showMountainSunRays is set.
     /// </summary>
     private void CreateMountainSunRays(MutableDictionary environmentInfo, UIAtlas atlas, int seed, Track track)
     {
